Some popup window names belong to Android devices only and some to iOS devices only, but a program can learn this only from field names and comments. The text itself often gives no hint: "OpenMTP", "InvalidData" and "ChangeMessageApp" are all Android windows. Code holding just the string must keep its own list, which drifts as windows are added.

We want to be able to ask, for any window name, which device platform it belongs to and whether it suits a given platform, and to get all names of one platform. Existing fields, their texts and their reassignability must not change.

Each popup window is a static string here, and the text is what identifies the window once it is passed on. The class also holds knowledge that never reaches the string: several windows make sense only for an Android device and others only for an iOS device. Today that knowledge sits in field prefixes such as AndroidConnectGuide and iOSConnectGuide, and in comments such as the one calling OpenUsbDebug, OpenMTP and OpenTrustAndroid "Android window names".

A consumer that receives only the text cannot recover this. Take AndroidChangeMessageApp, whose text is "ChangeMessageApp". A check such as StartsWith("Android") on that value returns false, although the field and its comment both say Android. The same check fails for "OpenMTP", and "InvalidData" is even more opaque, because only the comment above it mentions android. A prefix rule is therefore wrong for the present texts, and I cannot repair it by changing the texts, since they are the identities of the windows.

So the platform has to be stated explicitly, and the question is where. One option is a single method at the end of the class that compares its argument with a row of fields. It works, but it creates a second list far away from the declarations, and someone who adds an Android window has to remember it. I prefer to state the platform in the declaration itself, so that the name, its text and its platform are read and changed together.

An attribute on each field would also keep the platform next to the name. The lookup from text to platform would then need reflection over the fields, which is a lot of machinery for fourteen names. Instead I pass the text through a small private helper, ForPlatform, which records the pair in a dictionary and returns the same text. The initializer of OpenMTP becomes ForPlatform("OpenMTP", DevicePlatform.Android), and the field still holds "OpenMTP".

This design depends on initialization order. C# runs static field initializers in textual order within a class, so windowPlatforms has to stand above the first field that uses ForPlatform; otherwise the helper would meet a null dictionary and the type would fail to initialize. I put the dictionary at the very top of the class and say why in its comment, because moving it down looks harmless and is not.

The platform type is an enum nested in PopupWindowType, with Unspecified, Android and iOS. Nesting keeps it beside the names it describes and avoids introducing another top-level type name into the namespace. Unspecified is the zero value, and it means that no single platform is recorded for a name. That is the right answer both for a general window such as ErrorDetail and for a text this class does not know.

I mark a window only when its field name or its comment names the platform. That gives ten Android names: AndroidConnectGuide, OpenUsbDebug, OpenMTP, OpenTrustAndroid, AndroidPermissionRequest, AndroidAppClosed, AndroidConnectionLost, AndroidCheckPermission, AndroidChangeMessageApp and InvalidData. It gives four iOS names: iOSConnectGuide, EncrytedIOSbackupPassword, ClosseFindMyiPhone and iOSBackupPassword. Other windows may in practice appear for one platform only, but guessing would hide a window wrongly, while leaving it Unspecified only means that it is not filtered.

Three questions are worth answering in the class. GetPlatform returns the recorded platform. IsUsableOn says whether a window suits the platform of a device, which is true when the window is tied to no platform or to that same one. GetPlatformWindows returns all names of one platform, which probably helps code that has to close every Android window when an Android device goes away. With these in place no consumer needs its own list.

Some concrete values show the difference. For "ChangeMessageApp" the present class offers nothing beyond the string, whereas GetPlatform("ChangeMessageApp") returns DevicePlatform.Android. IsUsableOn("InvalidData", DevicePlatform.iOS) returns false, and the same call with DevicePlatform.Android returns true. For "ErrorDetail", GetPlatform returns Unspecified and IsUsableOn returns true for both platforms.

The comparison is ordinal, because these names are matched by exact text. GetPlatform("invaliddata") therefore returns Unspecified, the same as any unknown text. A null argument also returns Unspecified instead of the ArgumentNullException that a dictionary lookup would raise, since a missing name has no platform either. One consequence deserves a comment: IsUsableOn returns true for a mistyped name, so it filters by platform and does not validate names.

Five of the marked fields are plain static: AndroidAppClosed, AndroidConnectionLost, AndroidCheckPermission, ClosseFindMyiPhone and AndroidChangeMessageApp. It is tempting to make them readonly at the same time, but any code that assigns to them would stop compiling, so I leave their modifiers alone. The dictionary holds the text from the initializer. If one of these fields is later given another text, the new text is Unspecified and the first one keeps its platform. I document that instead of tracking assignments to public fields, which the class has no way to observe.

ForPlatform uses Dictionary.Add, which throws if two declarations carry the same text. The fourteen texts are distinct, so this does not happen now. If somebody later copies a line and forgets to change its text, the class fails on first use, which is better than two windows silently sharing one identity and perhaps two platforms. The dictionary is filled only while the type initializes and is only read afterwards, so concurrent lookups need no lock.

GetPlatformWindows builds a new list on every call, so a caller can change the result without touching the recorded data. I do not promise an order, because a dictionary gives none. For Unspecified the list is empty, since only platform windows are recorded, and the method comment says so in order that nobody takes the empty list to mean that no general windows exist. The file also needs using directives for System and System.Collections.Generic, and the header comment should mention the new way of declaring a platform window.

A test should first pin the texts, because they are the contract: AndroidChangeMessageApp is still "ChangeMessageApp" and OpenMTP is still "OpenMTP". It should then check GetPlatform for all fourteen fields, for ErrorDetail, for null and for a text in the wrong case. IsUsableOn needs a matching platform, a different platform and an untied window, plus Unspecified as the platform, which accepts only untied windows. Finally, GetPlatformWindows should return ten names for Android, four for iOS and none for Unspecified, compared without regard to order.

@@ -5,7 +5,15 @@
  * callers should use the fields instead of typed names. Some fields are readonly and others plain
  * static, which any code can reassign. UnsuccessfulInstallDetail has the same text as the
  * parameter key of that name in PopupWindowParameter.
+ *
+ * A window that belongs to one device platform is declared through ForPlatform, which records the
+ * platform next to the text. GetPlatform, IsUsableOn and GetPlatformWindows answer from that
+ * record, so callers need no platform lists of their own. Names declared with a bare string are
+ * tied to no platform.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AppTrans.Interactive.Enums.PopupWindow
 {
     /// <summary>
@@ -14,6 +22,35 @@
     public static class PopupWindowType
     {
         /// <summary>
+        /// Device platform that a popup window belongs to.
+        /// </summary>
+        public enum DevicePlatform
+        {
+            /// <summary>
+            /// No single platform is recorded: a general window, or a text not declared here.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// Shown for Android devices only.
+            /// </summary>
+            Android = 1,
+
+            /// <summary>
+            /// Shown for iOS devices only.
+            /// </summary>
+            iOS = 2
+        }
+
+        /// <summary>
+        /// Platform of each window declared through ForPlatform, keyed by the window's text.
+        /// Static initializers run in textual order, so this must stay above every name that
+        /// uses ForPlatform.
+        /// </summary>
+        private static readonly Dictionary<string, DevicePlatform> windowPlatforms =
+            new Dictionary<string, DevicePlatform>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Plain static, so its value is whatever was last assigned at run time, not necessarily
         /// this initializer.
         /// </summary>
@@ -27,14 +64,14 @@
         /// The two connection-guide names differ only in their platform prefix, so each platform's
         /// guide is chosen by exact text.
         /// </summary>
-        public static readonly string AndroidConnectGuide = "AndroidConnectGuide";
-        public static readonly string iOSConnectGuide = "iOSConnectGuide";
+        public static readonly string AndroidConnectGuide = ForPlatform("AndroidConnectGuide", DevicePlatform.Android);
+        public static readonly string iOSConnectGuide = ForPlatform("iOSConnectGuide", DevicePlatform.iOS);
         /// <summary>
         /// Three more Android window names, each matched on its full text.
         /// </summary>
-        public static readonly string OpenUsbDebug = "OpenUsbDebug";
-        public static readonly string OpenMTP = "OpenMTP";
-        public static readonly string OpenTrustAndroid = "OpenTrustAndroid";
+        public static readonly string OpenUsbDebug = ForPlatform("OpenUsbDebug", DevicePlatform.Android);
+        public static readonly string OpenMTP = ForPlatform("OpenMTP", DevicePlatform.Android);
+        public static readonly string OpenTrustAndroid = ForPlatform("OpenTrustAndroid", DevicePlatform.Android);
 
         /// <summary>
         /// 检查更新
@@ -47,7 +84,7 @@
         /// <summary>
         /// 权限请求
         /// </summary>
-        public static readonly string AndroidPermissionRequest = "AndroidPermissionRequest";
+        public static readonly string AndroidPermissionRequest = ForPlatform("AndroidPermissionRequest", DevicePlatform.Android);
 
         /// <summary>
         /// 安装官方APP窗口
@@ -88,7 +125,7 @@
         /// The window name is this exact text, spelling included; renaming the field keeps the
         /// text, editing the text gives a different name.
         /// </summary>
-        public static readonly string EncrytedIOSbackupPassword = "EncrytedIOSbackupPassword";
+        public static readonly string EncrytedIOSbackupPassword = ForPlatform("EncrytedIOSbackupPassword", DevicePlatform.iOS);
 
         /// <summary>
         /// Readonly like the names above, so it cannot be reassigned at run time.
@@ -115,27 +152,27 @@
         /// <summary>
         /// Android：应用已关闭
         /// </summary>
-        public static string AndroidAppClosed = "AndroidAppClosed";
+        public static string AndroidAppClosed = ForPlatform("AndroidAppClosed", DevicePlatform.Android);
 
         /// <summary>
         /// Android：设备联系服务端丢失
         /// </summary>
-        public static string AndroidConnectionLost = "AndroidConnectionLost";
+        public static string AndroidConnectionLost = ForPlatform("AndroidConnectionLost", DevicePlatform.Android);
 
         /// <summary>
         /// Android电脑端版返回结果
         /// </summary>        
-        public static string AndroidCheckPermission = "AndroidCheckPermission";
+        public static string AndroidCheckPermission = ForPlatform("AndroidCheckPermission", DevicePlatform.Android);
 
         /// <summary>
         /// IOS:关闭查找我的手机
         /// </summary>
-        public static string ClosseFindMyiPhone = "ClosseFindMyiPhone";
+        public static string ClosseFindMyiPhone = ForPlatform("ClosseFindMyiPhone", DevicePlatform.iOS);
 
         /// <summary>
         /// Android：更改应用默认短信功能
         /// </summary>
-        public static string AndroidChangeMessageApp = "ChangeMessageApp";
+        public static string AndroidChangeMessageApp = ForPlatform("ChangeMessageApp", DevicePlatform.Android);
 
         /// <summary>
         /// 关闭云资料库
@@ -180,7 +217,7 @@
         /// <summary>
         /// iOS备份密码
         /// </summary>
-        public static readonly string iOSBackupPassword = "iOSBackupPasswordjdfjhgfjhsdgh";
+        public static readonly string iOSBackupPassword = ForPlatform("iOSBackupPasswordjdfjhgfjhsdgh", DevicePlatform.iOS);
 
         /// <summary>
         /// 服务申请反馈
@@ -208,7 +245,7 @@
         public static readonly string CompareApp = "CompareApp";
 
         //android harass提示
-        public static readonly string InvalidData = "InvalidData";
+        public static readonly string InvalidData = ForPlatform("InvalidData", DevicePlatform.Android);
 
         //app解锁
         public static readonly string AppTansferUnlock = "AppTansferUnlock";
@@ -226,5 +263,60 @@
         /// Last name in the list; readonly, so its text is fixed once the class is initialized.
         /// </summary>
         public static readonly string ErrorDetail = "ErrorDetail";
+
+        /// <summary>
+        /// Platform that a window name belongs to, compared on its exact text. Null, general
+        /// windows and texts not declared here give Unspecified. The record holds the initial
+        /// texts, so a text assigned to a plain static field later is not known here.
+        /// </summary>
+        public static DevicePlatform GetPlatform(string windowType)
+        {
+            DevicePlatform platform;
+            if (windowType != null && windowPlatforms.TryGetValue(windowType, out platform))
+            {
+                return platform;
+            }
+
+            return DevicePlatform.Unspecified;
+        }
+
+        /// <summary>
+        /// Whether a window suits a device of the given platform: true when the window is tied to
+        /// no platform or to this one. With Unspecified, only windows tied to no platform suit.
+        /// This does not validate names; an unknown text counts as tied to no platform.
+        /// </summary>
+        public static bool IsUsableOn(string windowType, DevicePlatform platform)
+        {
+            DevicePlatform windowPlatform = GetPlatform(windowType);
+            return windowPlatform == DevicePlatform.Unspecified || windowPlatform == platform;
+        }
+
+        /// <summary>
+        /// All window names that belong to the given platform, as a new list in no guaranteed
+        /// order. For Unspecified the list is empty, because general windows are not recorded.
+        /// </summary>
+        public static List<string> GetPlatformWindows(DevicePlatform platform)
+        {
+            List<string> windowTypes = new List<string>();
+            foreach (KeyValuePair<string, DevicePlatform> item in windowPlatforms)
+            {
+                if (item.Value == platform)
+                {
+                    windowTypes.Add(item.Key);
+                }
+            }
+
+            return windowTypes;
+        }
+
+        /// <summary>
+        /// Records the platform of a window and returns the text unchanged, for use in the field
+        /// initializers above. Declaring the same text twice throws when the class initializes.
+        /// </summary>
+        private static string ForPlatform(string windowType, DevicePlatform platform)
+        {
+            windowPlatforms.Add(windowType, platform);
+            return windowType;
+        }
     }
 }
